Each item in the shop is titled with the raw identifier of its inventory type, so players see run-together words such as "SuperBrush" or "Brush1". That looks like a programming name rather than an item title. Shop titles should read as separate words and numbers, for example "Super Brush" and "Brush 1". Single-word titles should stay as they are, and types added later should read properly without extra upkeep.

The title label of a shop item gets its text straight from type.ToString(), which is the identifier of the enum member exactly as it is spelled in code. For a one-word member that happens to be a decent title, but C# identifiers cannot contain spaces, so a member made of two words, or a word and a number, reaches the screen glued together. The cause is simply that nothing stands between the identifier and the label.

I want a step that turns the identifier into display text. One option is a switch over the types that returns a title for each. It would allow any wording, but it is a second list to maintain, and a forgotten entry would leave a new item with no sensible title. The identifiers already mark their word boundaries by capitals and digits, so deriving the title from them covers future members too. Renaming the enum members is no alternative, because a space is impossible there and other code relies on the names. I put the helper next to the other static helpers, as a public method called GetDisplayName, and leave the signatures and results of those helpers alone: other screens call GetSpriteName, GetItemStyle and GetItemTexture, and none of them needs to change.

The rule looks at two neighbouring characters. A digit begins a new word when the character before it is a letter, and a capital begins one when the character before it is a lower case letter or a digit. With SuperBrush the label shows "SuperBrush" today; under the new rule the B follows a lower case r, so it shows "Super Brush". With Brush1 the label shows "Brush1" today and "Brush 1" afterwards, because the 1 follows the letter h.

The first character is never preceded by a space, so Flag remains "Flag". Digits stay together, since a digit after a digit does not start a word: a member called Brush12 would give "Brush 12". A run of capitals also stays together, which keeps an abbreviation whole, though a word directly after one would not be split off. I accept that limit, as a more elaborate rule has no clear use here. Only the text differs: the label keeps its scale, position and width, and one extra character at the 26 size should probably still fit the panel width. That is worth a look on screen for the longest title. I also have to check that no other code looks for a shop label by its text, which seems unlikely.

A test can call GetDisplayName directly. It should pin SuperBrush to "Super Brush", Brush1 to "Brush 1" and Flag to "Flag", which covers both kinds of boundary and the untouched case. A further check over all enum values, that removing the spaces from the result gives back type.ToString(), would show that the helper never drops or reorders a character.

@@ -106,7 +106,7 @@
         // TextScale is the wanted size over the font's size, e.g. 26 over a 52 size font gives
         // 0.5.
         label.TextScale = 26f / label.Font.FontSize;
-        label.Text = type.ToString();
+        label.Text = GetDisplayName(type);
         label.RelativePosition = new Vector3(0, 16);
         label.AutoHeight = true;
         label.Width = panel.Width;
@@ -322,6 +322,34 @@
         return null;
     }
 
+	/// <summary>
+	/// Title of a type as shown to the player: the enum name split into words and numbers, so
+	/// SuperBrush gives "Super Brush" and Brush1 gives "Brush 1".
+	/// </summary>
+	public static string GetDisplayName(InventoryType type)
+	{
+		string name = type.ToString();
+		var result = new System.Text.StringBuilder();
+		for (int i = 0; i < name.Length; i++) {
+			if (i > 0 && StartsWord(name[i - 1], name[i])) {
+				result.Append(' ');
+			}
+			result.Append(name[i]);
+		}
+		return result.ToString();
+	}
+
+	/// <summary>
+	/// Runs of digits and runs of capitals are kept together as one word.
+	/// </summary>
+	static bool StartsWord(char previous, char current)
+	{
+		if (char.IsDigit(current)) {
+			return char.IsLetter(previous);
+		}
+		return char.IsUpper(current) && (char.IsLower(previous) || char.IsDigit(previous));
+	}
+
 	public static GUIStyle GetItemStyle(InventoryItem item, bool isSecond)
 	{
 		// Builds the style on first request and caches it per type and variant, so later calls
